Looking up exchange rates for a date range always returns rates for every currency, so anyone needing a single pair must sift the result themselves. Let callers limit the list by from-currency, to-currency or both. Existing list calls and the record count must behave as today.

GetList takes only an ExchangeRateCriteria, and its read loop adds every row that comes back to the collection. Each row carries a source and a target currency, yet nothing in the signature lets a caller say which ones matter. A rate is only useful for a particular pair, so anyone after one conversion has to take the whole list and pick through it. ExchangeRateManager calls GetList with just the criteria, and that call has to keep compiling and returning the same rows.

I want a second GetList that also takes the two currency ids, with the one-argument form delegating to it and passing 0 for both. A separate method is safer than optional arguments because the existing signature stays in place. I compare the ids on the mapped entity inside the loop instead of sending them to the database: the search procedure probably does not declare such parameters, and changing it is outside this code. The cost is that unwanted rows are still read and mapped, but they never reach the collection.

Suppose the search yields three rates, 1 to 2, 1 to 3 and 3 to 2. Today all three are returned, and the one-argument call still returns all three, since 0 on both sides lets every row through. With 1 and 2 only the first is returned; with 1 and 0 the first two; with 0 and 2 the first and the last. Row order is kept. Direction matters, so asking for 2 and 1 gives an empty collection, not the inverse rate. Using 0 for "any" assumes no real currency has that id, which is probably so but should be checked.

SelectCountForGetList knows nothing about currencies, so its number can exceed the size of a narrowed list. I leave the count alone, but its comment says it describes the same search as GetList, so that wording needs qualifying, and the new method's documentation should say so too. A test should pin the four combinations above, the empty result for a reversed pair, and the one-argument call matching 0 and 0.

@@ -60,6 +60,18 @@
 
         public static ExchangeRateCollection GetList(ExchangeRateCriteria exchangerateCriteria)
         {
+            return GetList(exchangerateCriteria, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the ExchangeRates that match the criteria and the given currencies.
+        /// SelectCountForGetList does not take the currencies into account.
+        /// </summary>
+        /// <param name="exchangerateCriteria">Date criteria</param>
+        /// <param name="currencyFromId">Currency converted from, or 0 for any</param>
+        /// <param name="currencyToId">Currency converted to, or 0 for any</param>
+        public static ExchangeRateCollection GetList(ExchangeRateCriteria exchangerateCriteria, int currencyFromId, int currencyToId)
+        {
             // Starts as an empty collection, so a search with no matches returns an empty
             // collection and never null; the HasRows branch replaces it with another new instance
             // before filling it.
@@ -89,7 +101,12 @@
                         myCollection = new ExchangeRateCollection();
                         while (myReader.Read())
                         {
-                            myCollection.Add(FillDataRecord(myReader));
+                            ExchangeRate myExchangeRate = FillDataRecord(myReader);
+
+                            // The currencies are matched here, not by the procedure.
+                            if ((currencyFromId == 0 || myExchangeRate.mCurrencyFromId == currencyFromId)
+                                && (currencyToId == 0 || myExchangeRate.mCurrencyToId == currencyToId))
+                                myCollection.Add(myExchangeRate);
                         }
                         myReader.Close();
                     }
@@ -112,7 +129,7 @@
 
                 // The count comes back through this in-out parameter rather than a result set. It
                 // is seeded with 0 and added before the filters, whose conditions match GetList's
-                // so that the count describes the same search.
+                // so that the count describes the same search, before any currency filter.
                 DbParameter myParam = myCommand.CreateParameter();
                 myParam.DbType = DbType.Int32;
                 myParam.Direction = System.Data.ParameterDirection.InputOutput;
